When all running threads are shut down together, every worker gets the same fixed 2 seconds before it is aborted. A worker that needs longer to finish cleanly is cut off mid-work. Let each kind of worker state its own grace period, keeping 2 seconds as the default.

The collective shutdown calls `runningThread.Stop(TimeSpan.FromSeconds(2))` for each thread, and the comment there says that a thread which overruns this is aborted. The figure is a literal at the call, so neither the worker nor the code requesting the shutdown can influence it. Two seconds suits a worker that only waits for events, but it is arbitrary for one that is flushing a queue or finishing a slow device operation. An abort at that point can leave the work half done.

The worker class knows best how long its own clean exit takes, so I want the value to come from there. A protected virtual property, `KillTimeout`, matches how the class already lets derived types describe themselves through `IsBackground`. A timeout parameter on the collective call would still apply one figure to every thread, and the caller would have to know the slowest worker in the program. With the property returning 2 seconds in the base class, existing workers such as the TCP send worker and the memory observer keep the grace period they have today without being touched.

Take a worker that needs 5 seconds to drain its data. At present it receives 2 seconds and is then aborted. If its class overrides `KillTimeout` to return 10 seconds, `Stop` receives 10 seconds and the worker can leave by itself after 5. A worker without an override still passes exactly 2 seconds.

The property is read inside the existing `try`, on the thread that requests the shutdown, so an override that throws is swallowed like any other failure and the remaining threads still get their turn; that one worker, however, is then not stopped. Instances are stopped in turn, so a generous value holds up those after it, which the remarks on the property should say. A test should pin down that a worker with a longer override finishes its work unaborted, and that one without an override is still aborted after about 2 seconds.

@@ -268,9 +268,9 @@
       {
         try
         {
-          // Each thread gets 2 seconds before it is aborted; exceptions are swallowed so one
-          // failure does not stop the rest.
-          runningThread.Stop(TimeSpan.FromSeconds(2));
+          // Each thread gets its own KillTimeout before it is aborted; exceptions are swallowed so
+          // one failure does not stop the rest.
+          runningThread.Stop(runningThread.KillTimeout);
         }
         catch
         {
@@ -288,6 +288,21 @@
     #endregion
 
     #region protected methods *************************************************
+
+    /// <summary>
+    /// Gets the time this instance is given to finish in <see cref="KillAll"/> before it is aborted.
+    /// </summary>
+    /// <remarks>
+    /// Override this if the worker needs longer to finish cleanly. The instances are stopped one
+    /// after the other, so a long value delays the stop of the remaining ones.
+    /// </remarks>
+    protected virtual TimeSpan KillTimeout
+    {
+      get
+      {
+        return TimeSpan.FromSeconds(2);
+      }
+    }
 
     /// <summary>
     /// Gibt an, ob diese Instanz im Hintergrund ausgeführt wird.
